Filling a block of registers or coils with the same value means typing that value once per element, because the list input for values and bits has no shorthand for repetition. Let a list entry carry a repeat count, written like `0*10`, mixed freely with ordinary entries. Absurd counts and incomplete entries must be refused with an error. Ascii text and existing lists must behave as before.

`SplitTokens` cuts the text at whitespace, semicolons and optionally commas, drops empty pieces and returns the rest untouched. Each piece stands for exactly one value, so clearing fifty registers takes fifty zeros in the input. An entry such as `0*10` comes out as the single token `0*10`, which the value parsers probably reject, since an asterisk belongs to no number or bit notation. That makes the asterisk a free choice for a repeat mark, whereas an `x` would collide with the usual hex prefix.

I expand the repetition inside `SplitTokens` rather than in the value and bit list parsers separately. Both need the same shorthand, and expanding at the token level means each copy goes through the same parsing as a hand-typed one, whatever the format or word order. With `0*3 7` as UInt16, the splitter gives two tokens today, `0*3` and `7`; afterwards it gives `0`, `0`, `0`, `7`, so four registers. For a 32-bit format the repeat counts values, not registers: `5*2` as Int32 is the same as `5 5` and fills four registers. Splitting on separators still happens first, so where a comma is not a separator, `1,5*2` repeats the whole `1,5`, and where it is one, `7*2,8` gives `7`, `7`, `8`.

The count needs a limit, because a slip such as `0*2000000000` would otherwise build a huge list before anything could object. I set it to 1968, the most coils one Modbus write request carries; registers have a lower protocol limit, so this is generous for them. It bounds each entry, not the total, so several repeated entries can still add up to more than one request holds, and whoever sends the data still has to check that. For the count itself I reuse `ParseInteger` with bounds of 1 and `MaxRepeat`, which keeps the range error consistent with other integer input. A count of zero is refused, as silently dropping an entry would hide a typing mistake.

Incomplete entries need care. `*3` has no value, so I throw a `FormatException` straight away instead of passing empty strings on. `5*` has an empty count, and `1*2*3` leaves `2*3` as the count because I split at the first asterisk; neither is a whole number, so both fail. Spaces around the asterisk are not supported: `0 * 5` becomes three tokens, and the lone asterisk is refused. Ascii text is documented as one value whose separators are kept, so the asterisk stays an ordinary character there, and I say so in the summary.

The panel's calls to `ParseBool` and `ParseValue` handle single values and gain no repetition, which is right for them. Tests should pin `0*3 7` for registers, `1*4,0` for bits, an unchanged plain list, counts of 0, 1, 1968 and 1969, the malformed forms above, and an Ascii text containing an asterisk.

@@ -186,7 +186,9 @@
         }
         /// <summary>
         /// Ascii text is always one value, so separators inside it are kept. Other formats join the
-        /// registers of each token, so "1 2" as Int32 gives four registers.
+        /// registers of each token, so "1 2" as Int32 gives four registers. A token may end in a
+        /// repeat count that applies to the whole value, so "7*3" as UInt16 gives three registers
+        /// and "7*3" as Int32 gives six. In Ascii text '*' stays an ordinary character.
         /// </summary>
         public static ushort[] ParseValues(string text, ValueFormat format, WordOrder order)
         {
@@ -216,12 +218,33 @@
             // The message quotes the original, untrimmed token.
             throw new FormatException(StringCache.CachedText552() + token + LanguageSettings.Localize(StringCache.CachedText724(), StringCache.CachedText725()));
         }
+        /// <summary>
+        /// Largest repeat count of a single token: the most coils one Modbus write request carries.
+        /// </summary>
+        private const int MaxRepeat = 1968;
+        /// <summary>
+        /// Splits text into tokens and expands repeat counts, so "0*3 7" gives 0, 0, 0 and 7. No
+        /// spaces are allowed around the '*'.
+        /// </summary>
         private static IEnumerable<string> SplitTokens(string text, bool includeCommas)
         {
             char[] separators = includeCommas ? new[] { ' ', '\t', '\r', '\n', ';', ',' } : new[] { ' ', '\t', '\r', '\n', ';' };
+            List<string> tokens = new List<string>();
             // RemoveEmptyEntries means runs of separators or blank text produce no tokens, which
             // the callers then report as empty input.
-            return text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int star = item.IndexOf('*');
+                if (star < 0) { tokens.Add(item); continue; }
+                // A count without a value, such as "*3", is reported like an empty value.
+                if (star == 0) { throw new FormatException(LanguageSettings.Localize(StringCache.CachedText708(), StringCache.CachedText709())); }
+                // ParseInteger throws when the count is not a whole number or lies outside 1 to
+                // MaxRepeat.
+                int count = (int)ParseInteger(item.Substring(star + 1), decimal.One, new decimal(MaxRepeat));
+                string value = item.Substring(0, star);
+                for (int i = 0; i < count; i++) { tokens.Add(value); }
+            }
+            return tokens;
         }
         private static string NormalizeHex(string text)
         {
